The daylight saving dialog accepts an end that falls before, or exactly at, the start, so a mistyped year can reach the clock as an impossible period. It should refuse such a period with a warning and point to the field to correct. Leaving everything blank must still be allowed.

ConsistirHorarioVerao checks the start pair, then the end pair, and finishes with cross checks that run once both pairs have passed. After the last of those it goes straight to return true, and nothing there compares the two moments with each other. A start of 19/10/2025 00:00 with an end of 15/02/2025 00:00, where the year should have been 2026, is two well-formed values in the wrong order, and the method returns true for it.

The natural home for the rule is the end of this method, because by then the given Relogio holds both parsed values. I compare InicioHorVerao and FimHorVerao there instead of parsing the field text again. An equal start and end is also refused, since a period of no length makes no sense. The blank case needs care: two blank pairs probably leave the same unset value in both properties, so a bare comparison would refuse them. I therefore compare only when the start date is filled; a filled start with a blank end should already have been turned away by the earlier cross checks.

The summary says the first bad field gets focus and red text on light yellow, so the new refusal should do the same. Usually the end date is the one to mark. When both dates have the same text, as with 19/10/2025 10:00 to 19/10/2025 09:00, the date may well be right and the end hour is the better target. The warning needs its own sentence; I write it in place because a new shared resource would have to live outside this form. The summary should also mention the rule, and that the entity holds both values when a cross check fails.

With the new rule, the 2025 example returns false and marks the end date, while an end of 15/02/2026 00:00 still returns true. A test should pin down those two, the same-day case marking the hour, identical moments being refused, and four blank fields still passing. frmComunicRep compares the dialog result with DialogResult.OK, and that contract does not change: a refused period is simply not a save.

@@ -332,7 +332,9 @@
         /// Checks the start pair, then the end pair, and writes each into the given Relogio as it
         /// passes. On a false return the entity may already hold the start value. In each pair the
         /// date is checked before the hour, and the first bad field gets focus and red text on
-        /// light yellow. The cross checks at the end run only when both pairs passed.
+        /// light yellow. The cross checks at the end run only when both pairs passed, so the entity
+        /// holds both values if one of them fails. They refuse one pair blank with the other
+        /// filled, and an end that is not later than the start.
         /// </summary>
         private bool ConsistirHorarioVerao(Relogio _relogioEnt)
         {
@@ -438,6 +440,22 @@
 
                 return false;
             }
+            // Two blank pairs hold the same unset value, so the order is compared only when the
+            // fields are filled.
+            if (!mskDataInicioHorVerao.Text.Equals("  /  /") && _relogioEnt.FimHorVerao <= _relogioEnt.InicioHorVerao)
+            {
+                string mensagemStatus = "O fim do horário de verão deve ser posterior ao início.";
+                frmMensagem frm = new frmMensagem();
+                SetarMensagem(Text, mensagemStatus, TipoMensagem.Aviso, null);
+                frm.ShowDialog(_mensagem, this);
+
+                // On the same day only the hour can be out of order.
+                MaskedTextBox mskInvalido = mskDataFimHorVerao.Text.Equals(mskDataInicioHorVerao.Text) ? mskFimHorVerao : mskDataFimHorVerao;
+                mskInvalido.Focus();
+                mskInvalido.ForeColor = Color.Red;
+                mskInvalido.BackColor = Color.LightYellow;
+                return false;
+            }
             #endregion
 
             return true;
